UpdateStats in ArchivementPanel has grown into one long method. It works out each achievement's progress in an inline switch that holds its own summing loop over game modes, then walks the rows again to redraw them and count ready ones. Init repeats the same per-row redraw inside its setup loop. That makes it hard to see what a refresh does or to add another achievement type. I want the progress rules and the row redraw to each live in one place, with Init and Refresh running them. Behaviour and what callers see must stay exactly the same.

Today `UpdateStats` does two separate jobs in one body. The first loop goes over `archivements` and, for each entry, switches on `archivement.name` to set `currentProgress`. "SLICE ADDICTION" reads `PrefInfo.GetTotalCut()`. "LOYALTY" reads `PrefInfo.GetTotalPlayTime()`. "MASTER CUT" declares a local `totalLevelFinished` inside the case, runs a nested loop from 0 to `Controller.TOTAL_MODE - 1` adding `PrefInfo.GetTotalFinishedLevel((GameMode)j)`, and assigns the sum. Any other name falls through and keeps its current progress. The second loop then runs `buttons[i].UpdateArchivement()` for `i` below `archivements.Count`, counts the buttons whose `isReady` is set into `ready`, and never uses the count.

`Init` also calls `buttons[i].UpdateArchivement()`, right after `SetUp`, inside its own loop bounded by `buttons.Count`. So the "redraw this row" step is written out twice. The rule for a single achievement's progress is buried in a switch that sits inside a loop. The case-local variable and the nested loop make the "MASTER CUT" branch the longest part of the method, even though it only computes one number.

Here is the split I plan. The per-achievement progress rule moves into a private `UpdateProgress(Archivement archivement)` that holds the switch. The mode sum moves into a private `GetTotalFinishedLevels()` that returns an int. The redraw-and-count loop becomes a private `RedrawButtons(int count)` that redraws the first `count` rows and returns how many are ready. `UpdateStats` then becomes a short loop calling `UpdateProgress` on each entry, followed by `RedrawButtons( archivements.Count )`. `Init` keeps its level-loading and `SetUp` loop and calls `RedrawButtons( buttons.Count )` once afterwards.

Both call sites need to keep their own bound, so `RedrawButtons` takes the count as a parameter rather than choosing a list. `Init` has always walked `buttons.Count` and `UpdateStats` has always walked `archivements.Count`. Picking one bound for both would change what happens when the two lists differ in length. Today `Init` tolerates extra achievements and `UpdateStats` tolerates extra buttons. Passing the count through keeps each exactly as it is, and the existing comments about those assumptions stay true where they stand.

I considered making `UpdateProgress` a function that returns the progress value instead of assigning it. I don't know the declared type of `currentProgress`, and `GetTotalPlayTime` may not return the same type as `GetTotalCut`. An assigning helper keeps each case writing straight into the field, as it does now, so no conversions come into play. `Init` already writes `archivements[i].level` through the list indexer, which means `Archivement` is a reference type. A helper that takes one and mutates it therefore changes the same object the list holds.

`GetTotalFinishedLevels` can return int safely. The current code accumulates into an `int` with `+=`, so `GetTotalFinishedLevel` already yields something that fits an int. The helper keeps the same loop bounds and the same `(GameMode)j` cast, and I carry the comment about modes 0 to `TOTAL_MODE - 1` along with it.

One example shows the progress path is unchanged. Take an entry named "MASTER CUT" and suppose `TOTAL_MODE` were 2, with modes 0 and 1 reporting 3 and 4 finished levels. The current inline loop sums to 7 and assigns 7. The new `GetTotalFinishedLevels` walks the same two modes, returns 7, and `UpdateProgress` assigns it. An entry named, say, "COMBO KING" matches no case under either version and keeps its previous `currentProgress`, because the switch has no default in either.

The redraw path gives the same result too. Suppose there are three achievements and three buttons, and only the second is ready after the update. The current second loop calls `UpdateArchivement` on buttons 0, 1 and 2 in that order and ends with `ready` at 1. `RedrawButtons(3)` makes the same three calls in the same order and returns 1. `UpdateStats` ignores the return value, just as the old local was never read, so nothing observable changes. The count is now a return value, so a future badge or header can read it without another loop.

There is one real ordering difference in `Init`. Today each row runs load level, `SetUp`, `UpdateArchivement` before the next row starts. After the change all rows are loaded and set up first, and then all rows are redrawn. That only matters if one button's `UpdateArchivement` reads state belonging to another row. It probably does not, since each button holds its own `archivement` after `SetUp`. I still want to check that `ArchivementButton.UpdateArchivement` touches only its own data. Every button is still set up before it is redrawn, which is the ordering that matters.

`Collect` stays out of this. It redraws a single button with `button.UpdateArchivement()` after raising and saving the level, and that is a single-row operation, not the loop. Its prize selection, the `canCollect` lockout and the `Invoke("ResetCollect" , 0.8f)` timing are separate concerns. `ArchivementButton` checks `panel.canCollect` and calls `panel.Collect(this)`, and both stay exactly as they are. The scene setup only constructs the panel by type and name. The new helpers are private, so no outside code can depend on them.

I also keep the public surface unchanged. `UpdateStats` stays public with the same signature. `Refresh` still just calls it. `GetArchivement`, `WaitForObjThen`, `Instance` and `canCollect` are untouched. The header comment still describes the behaviour accurately: Init restores levels and builds rows, Refresh recomputes progress by name and redraws every row. I leave it alone.

I place `RedrawButtons` next to `GetArchivement`, since both are index-based views over the paired lists. The two progress helpers go directly after `UpdateStats`, where someone adding a new achievement type will look for them. The switch keeps its cases in the current order, and the "any other name" comment moves with it because it still describes the switch.

A test should pin down that `UpdateStats` sets `currentProgress` identically for each of the three named achievements and leaves an unnamed one alone. For "MASTER CUT" it should feed known per-mode finished counts and assert the sum. It should also check that after `Init` every button has had `SetUp` and then `UpdateArchivement` called, and that `RedrawButtons` returns the number of ready rows for a mix of ready and unready buttons. A case with more achievements than buttons should still pass through `Init` without error, just as it does today.

The result is shorter and clearer. `UpdateStats` reads as "update every achievement's progress, then redraw the rows". `Init` reads as "load and bind every row, then redraw them". Adding a new progress rule means touching only `UpdateProgress`.

@@ -40,8 +40,8 @@
 		for ( int i =0 ; i < buttons.Count;i ++ ) {
 			archivements[i].level = PrefInfo.GetArchivementLevel(archivements[i].id);
 			buttons[i].SetUp( archivements[i] , this );
-			buttons[i].UpdateArchivement();
 		}
+		RedrawButtons( buttons.Count );
 
 	}
 
@@ -54,6 +54,18 @@
 	public Archivement GetArchivement(int id) {
 		// Looks up by list position, not by the id field.
 		return archivements[id];
+	}
+
+	// Redraws the first count rows and returns how many of them are ready to collect. Buttons
+	// and archivements are paired by index.
+	int RedrawButtons(int count) {
+		int ready = 0;
+		for ( int i = 0 ; i < count ; i ++) {
+			buttons[i].UpdateArchivement();
+			if (buttons[i].isReady) 
+				ready ++;
+		}
+		return ready;
 	}
 
 	void ResetCollect() {
@@ -113,39 +125,36 @@
 
 	public void UpdateStats() {
 		for ( int i = 0 ; i < archivements.Count; i ++) {
-			Archivement archivement = archivements[i];
+			UpdateProgress( archivements[i] );
+		}
+		// Assumes buttons holds one entry per achievement in the same order.
+		RedrawButtons( archivements.Count );
+	}
 
-			// Achievements with any other name keep their current progress.
-			switch (archivement.name) {
+	void UpdateProgress(Archivement archivement) {
+		// Achievements with any other name keep their current progress.
+		switch (archivement.name) {
 
-			case("SLICE ADDICTION"):
-				archivement.currentProgress = PrefInfo.GetTotalCut();
-				break;
-			case("MASTER CUT"):
-				int totalLevelFinished = 0;
+		case("SLICE ADDICTION"):
+			archivement.currentProgress = PrefInfo.GetTotalCut();
+			break;
+		case("MASTER CUT"):
+			archivement.currentProgress = GetTotalFinishedLevels();
+			break;
 
-				// Sums finished levels over game modes 0 to TOTAL_MODE - 1.
-				for ( int j= 0 ; j < Controller.TOTAL_MODE ; j ++ ) {
-					totalLevelFinished+= PrefInfo.GetTotalFinishedLevel((GameMode)j);
-				}
-				archivement.currentProgress= totalLevelFinished;
-				break;
+		case("LOYALTY"):
+			archivement.currentProgress = PrefInfo.GetTotalPlayTime();
+			break;
+		}
+	}
 
-			case("LOYALTY"):
-				archivement.currentProgress = PrefInfo.GetTotalPlayTime();
-				break;
-			}
-				
-			
+	// Sums finished levels over game modes 0 to TOTAL_MODE - 1.
+	int GetTotalFinishedLevels() {
+		int totalLevelFinished = 0;
+		for ( int j= 0 ; j < Controller.TOTAL_MODE ; j ++ ) {
+			totalLevelFinished+= PrefInfo.GetTotalFinishedLevel((GameMode)j);
 		}
-		int ready = 0;
-		// Assumes buttons holds one entry per achievement in the same order.
-		for ( int i = 0 ; i < archivements.Count ; i ++) {
-			
-			buttons[i].UpdateArchivement();
-			if (buttons[i].isReady) 
-				ready ++;
-		}
+		return totalLevelFinished;
 	}
 
 	public override void Refresh () {
